The code that marks walkable tiles in GridWalkableArea is hard to follow. The loop variable called y drives the horizontal index and x drives the vertical one. Each tile is carried in two numbered coordinate pairs, and a tile is first marked and then sometimes unmarked inside nested conditions. The size of the reused array is also tracked in a separate field that has to be kept in step by hand. Please simplify this so the axes read naturally and the rule for dropping a tile stands on its own. The resulting map must stay exactly the same.

DoPathFinding turns the cost map into the boolean cells array, and its results are right, but the way it gets there invites mistakes. The outer loop runs y from -maxRange to maxRange and then computes x1 from y; the inner loop runs x and computes y1 from x. The names are swapped relative to what they feed, and it only works because both axes cover the same span. Anyone who adds a per-axis rule here could easily reach for the wrong variable.

On top of that there are four coordinates per tile. x1 and y1 index the arrays, x2 and y2 are the grid position, and a comment has to explain which is which. The grid values are the local index plus the centre minus maxRange, so the offset can be worked out once per axis before the loops. If I count x and y from zero, they can index cells and CostMap directly, and the grid coordinate is just origin plus index.

The dropping rule is the other awkward part. The loop writes true into cells[x1, y1], reads it back, asks CanUnitStopOnCell, looks up the object and may then overwrite the value with false. The actual rule is one question: is this a tile where a unit can't stop, and which the map should admit to? I want that as a small predicate, IsKnownObstacle, so each cell is assigned once from the cost window and that answer.

The condition needs care when moved. Today a tile in the window is cleared when CanUnitStopOnCell is false and the object is either null or has IsVisible true. It stays marked when there is an object whose IsVisible is false, probably so the overlay does not give away something the player has not seen. The predicate therefore returns false as soon as the unit can stop, and otherwise returns obj == null || obj.IsVisible. I keep the reason next to it in a summary comment, since the inline one goes away with the nested block.

The short-circuit matters as well. At present CanUnitStopOnCell is only asked for tiles whose cost already passed the window, and GetObjectInCell only when that answer is false. The square around a centre near the edge probably reaches past the grid, so I don't want to query cells that were never queried before. Placing the predicate after the cost test with && keeps both calls under the same conditions, and the loops still walk the first index outside and the second inside, so the order holds too.

maxSupportedRange exists only to remember how large cells is, which the array already knows. Comparing cells.GetLength(0) with the needed cellCount gives the same decision, because the length is always twice the stored range plus one. Take ranges 4, 8 and 4 in turn. Today the array is created at 9 by 9, regrown to 17 by 17 because 4 is less than 8, and then reused. With the length check, 9 is less than 17 so it grows, and 17 is not less than 9 so it is reused. The null test still covers the first call.

For the coordinates, take a centre of (10, 7) with maxRange 4. At y = -4 and x = -1 the present loop gives x1 = 0, x2 = 6, y1 = 3 and y2 = 6. With the origin at (6, 3), the new loop reaches the same tile at x = 0, y = 3, and the grid position is again (6, 6). If that tile costs two cell sizes with minRange 1, it passes the window either way. With a visible object blocking it, the present code sets true and then false, while the new code assigns false once. If the object's IsVisible is false, both leave it true.

I considered only renaming the loop variables. That would fix the swap but leave the two numbered pairs and the mark-then-unmark sequence, which are what make the body long. Moving the whole per-tile computation into a helper goes too far the other way, because it would need the indices, the origin and both cost limits as parameters. The stopping rule only needs a grid position, so that is the piece worth separating.

Nothing a caller passes needs to change. The program shows two areas per unit, one from -1 up to MaxMoveDistance and one from there to twice that distance. The cost limits are computed as before, so a negative minRange still gives a negative lower limit, and the strict lower and inclusive upper comparisons stay as they are. I also note in the header comment which grid cell index [0, 0] stands for, since that is the one fact a reader needs to interpret the array.

A test should use an off-centre position with different x and y, so that a swapped axis shows up. It should pin a tile at exactly the lower limit as left out and one at exactly the upper limit as kept. It should also cover the three blocked cases: no object, a visible object and one that is not visible. Finally, a large range followed by a smaller one should give correct values in the part of the array the smaller range uses.

@@ -2,7 +2,8 @@
  * Marks which tiles around a centre fall within a path-cost window and hands that map to a
  * GridMeshVisualizer. Initialize must run first to set the battle and create the cost-map
  * pathfinder. ShowWalkableArea then runs the search, fills the reused cells array and passes
- * AreConnected as the callback used for diagonal pairs.
+ * AreConnected as the callback used for diagonal pairs. Index [0, 0] of cells stands for the
+ * grid cell at the centre minus maxRange on both axes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,6 @@
     private GridMeshVisualizer Visualizer;
     private Battle battle;
     private PathfinderCostMap pathfinder;
-    private int maxSupportedRange = 0;
     private bool[,] cells;
 
     public void Initialize(Battle battle)
@@ -39,13 +39,13 @@
     private void DoPathFinding(int centerX, int centerY, int minRange, int maxRange)
     {
         
+        int cellCount = maxRange * 2 + 1;
+
         // The array is regrown only for a larger range; smaller ranges reuse it and touch only its
-        // first 2*maxRange+1 rows and columns.
-        if (cells == null || maxSupportedRange < maxRange)
+        // first cellCount rows and columns.
+        if (cells == null || cells.GetLength(0) < cellCount)
         {
-            int cellCount = maxRange * 2 + 1;
             cells = new bool[cellCount, cellCount];
-            maxSupportedRange = maxRange;
         }
 
         pathfinder.Search(centerX, centerY, maxRange);
@@ -55,30 +55,17 @@
         float costMin = minRange * CellData.CellSize;
         float costMax = maxRange * CellData.CellSize;
 
-        for (int y = -maxRange; y <= maxRange; y++)
+        // x and y index the local arrays; adding the origin gives the matching grid coordinates.
+        int originX = centerX - maxRange;
+        int originY = centerY - maxRange;
+
+        for (int x = 0; x < cellCount; x++)
         {
-            // x1 and y1 index the local arrays; x2 and y2 are the matching grid coordinates.
-            int x1 = y + maxRange;
-            int x2 = x1 + centerX - maxRange;
-
-            for (int x = -maxRange; x <= maxRange; x++)
+            for (int y = 0; y < cellCount; y++)
             {
-                int y1 = x + maxRange;
-                float cost = pathfinder.CostMap[x1, y1];
-                cells[x1, y1] = cost > costMin && cost <= costMax;
-                int y2 = y1 + centerY - maxRange;
-
-                // A reachable tile where a unit can't stop is dropped, unless it holds an object
-                // whose IsVisible is false.
-                if (cells[x1,y1] && !battle.Battleground.CanUnitStopOnCell(x2, y2))
-                {
-                    TacticsObject obj = battle.Battleground.GetObjectInCell(x2, y2);
-
-                    if (obj == null || obj.IsVisible)
-                    {
-                        cells[x1, y1] = false;
-                    }
-                }
+                float cost = pathfinder.CostMap[x, y];
+                bool isInWindow = cost > costMin && cost <= costMax;
+                cells[x, y] = isInWindow && !IsKnownObstacle(originX + x, originY + y);
             }
         }
     }
@@ -105,4 +92,18 @@
         return false;
     }
 
+    /// <summary>
+    /// True when a unit can't stop on the grid cell (x, y), unless the cell holds an object whose
+    /// IsVisible is false.
+    /// </summary>
+    private bool IsKnownObstacle(int x, int y)
+    {
+        if (battle.Battleground.CanUnitStopOnCell(x, y))
+            return false;
+
+        TacticsObject obj = battle.Battleground.GetObjectInCell(x, y);
+
+        return obj == null || obj.IsVisible;
+    }
+
 }
